After "Nouveau code" is clicked, the window shows the pairing code, its expiry time and a QR image. The code only works for 5 minutes, but nothing ever takes it off the screen. Someone who comes back to the window later still sees the code and a QR image that can be scanned. The only sign that it is dead is the "valable jusqu'à" time, which is easy to misread. This is worse when the expiry falls just after midnight.

Once the expiry passes, the window should stop showing the code and its QR image. It should say plainly that a new code is needed.

Today the `code.Click` handler takes `expire` and `texte` from `Telephones.CreeCode()`. It writes both into `LIB_Code`, swaps the QR image in `IMG_QR`, and then forgets the expiry. Nothing looks at `expire` again. The label and picture keep the last code for as long as the window is open. The window's own instruction text says the code "sert une fois, pendant 5 minutes", so what the screen shows and what the code can actually do drift apart after five minutes. A user who scans the QR image at that point gets a pairing failure with no clue why.

Take an example. A code is created at 14:00 and `expire` is 14:05. Under the present lines, at 14:20 the label still reads the code followed by "valable jusqu'à 14:05", and the QR image is still there. With the fix, the first check at or after 14:05 replaces the label with "Code expiré : demandez-en un nouveau." and empties the picture box. Midnight is the case that makes the current display misleading. A code made at 23:58 reads "valable jusqu'à 00:03", and a glance at the clock does not say which day that means. I compare the full `DateTime`, so the date is taken into account.

I keep the expiry in a field and run a WinForms timer that ticks once a second while a code is shown. On each tick it checks `DateTime.Now` against the stored expiry. I considered setting the timer's interval to the remaining time, but a single long interval is fragile if the clock shifts or the machine sleeps. A one-second poll is cheap and self-correcting. I use `System.Windows.Forms.Timer` rather than a threading timer because its `Tick` runs on the UI thread, so touching `LIB_Code` and `IMG_QR` needs no marshalling. I qualify the name fully because `Timer` alone is ambiguous when `System.Threading` is also in scope. The expiry comes back from `CreeCode` and is formatted with `"HH:mm"`, so it is probably a local `DateTime`. I store it as one and compare it against `DateTime.Now`.

The clearing goes into a small method that stops the timer, sets the label text, and releases the image. The order matters for the image. The existing click path disposes the old image and immediately assigns a new one. Here nothing replaces it, so I first set `IMG_QR.Image` to null and only then dispose the old bitmap. That way the picture box never holds a disposed image while it repaints. The existing comment about disposing the previous QR image stays true, because that path does not change.

The timer starts only after a code has been generated and drawn successfully. If `CreeCode` or `QrCode` throws, the catch shows the error as before. If `CreeCode` throws, whatever code was shown earlier keeps its own expiry, and the timer keeps running for it, which is correct; if `QrCode` throws, `_expireCode` and `LIB_Code` already hold the new code. Clicking "Nouveau code" again simply overwrites `_expireCode` and restarts the timer, so the countdown always follows the code on screen. After clearing, the timer is stopped, so an idle window does no work.

The timer has to be released with the window. It is not part of any component container, so I dispose it from a `FormClosed` handler next to the existing `Load` handler. Constructing the window never starts the timer. It only starts after a successful "Nouveau code" click, so simply creating `Fen_Telephones` twice leaves it idle, and it does not depend on a window handle being created.

One limit remains. The code is also meant to be single-use, and once a device has used it the screen still shows it until the five minutes run out. Nothing in this window learns that a pairing happened through a code, so only expiry is covered here.

A test should pin down two things. Setting the stored expiry in the past and raising a tick should leave `LIB_Code` with the expiry message and `IMG_QR.Image` null. A tick before the expiry should leave both untouched. A third case should check that generating a new code after expiry brings the text and image back with the new expiry.

@@ -23,6 +23,10 @@
     readonly PictureBox IMG_QR;
     readonly ListBox LISTE;
     readonly List<(string Id, string Nom)> _appareils = new();
+    // Checks once a second whether the code on screen has expired, so it is not left visible
+    // after it stops working.
+    readonly System.Windows.Forms.Timer _minuteurCode = new() { Interval = 1000 };
+    DateTime _expireCode;
 
     string FichierIni => Path.Combine(Dossiers.Rep(Globales.gsNomBase), "ACCESDISTANT.ini");
 
@@ -48,17 +52,26 @@
         var retirer = new BoutonCampinGest { Text = "Retirer", Location = new Point(270, 425), Size = new Size(100, 30) };
         var fermer = new BoutonCampinGest { Text = "Fermer", Location = new Point(530, 425), Size = new Size(90, 30) };
 
+        _minuteurCode.Tick += (s, e) =>
+        {
+            // Once the expiry has passed the code pairs nothing any more, so neither its text
+            // nor its QR image stays on screen to be scanned.
+            if (DateTime.Now < _expireCode) return;
+            EffaceCode("Code expiré : demandez-en un nouveau.");
+        };
         code.Click += (s, e) =>
         {
             try
             {
                 var (expire, texte) = Telephones.CreeCode();
+                _expireCode = expire;
                 // The expiry is shown in hours and minutes only, for example 14:05.
                 LIB_Code.Text = texte + Environment.NewLine + "valable jusqu'à " + expire.ToString("HH:mm");
                 // The previous QR image is disposed before it is replaced, so each new code does
                 // not leave a bitmap behind.
                 IMG_QR.Image?.Dispose();
                 IMG_QR.Image = AppWeb.QrCode(texte);
+                _minuteurCode.Start();
             }
             catch (Exception ex) { Outils.Erreur(ex.Message); }
         };
@@ -83,6 +96,19 @@
         Controls.AddRange(new Control[] { INT_Distant, code, IMG_QR, cePC, LISTE, retirer, fermer });
         CancelButton = fermer;
         Load += (s, e) => Remplit();
+        FormClosed += (s, e) => _minuteurCode.Dispose();
+    }
+
+    /// <summary>Retire le code expiré de l'écran : le texte est remplacé par le message, l'image est libérée.</summary>
+    void EffaceCode(string message)
+    {
+        _minuteurCode.Stop();
+        LIB_Code.Text = message;
+        // The image is detached before it is disposed, so the PictureBox never paints a
+        // disposed bitmap.
+        var ancienne = IMG_QR.Image;
+        IMG_QR.Image = null;
+        ancienne?.Dispose();
     }
 
     void Remplit()
